Switching a key line's access to a cylinder can only be done as a blind toggle. Code that knows it wants access granted, or removed, gets the opposite when the cell is already in that state. Let callers ask for a definite outcome: if the cell already matches, report success, save nothing and raise no event. The plain toggle must keep working as it does today.

Transition takes a cylinder and a key line and derives the direction purely from what is stored. If the entry read into newAccess is not empty, the change becomes RemoveAccessRequired and the entry is emptied; otherwise access is granted. That suits a click on a cell, but it gives the caller no say in the result. Anything that has already decided on the outcome, such as a repeated request or a pass over several cells that should all end up granted, can undo the very state it wants.

The direction is decided by a single condition, so that is where the choice belongs. I add an overload with a nullable grantAccess: true grants, false removes, null toggles. The two-argument method delegates with null, so the call in LockchartActions compiles unchanged and still gets a toggle. I considered separate grant and remove methods, but both would need the same read, save, group adjustment and event, and would either duplicate that sequence or end up behind a shared helper with this same parameter. Having callers inspect the entry before toggling is worse, since each would have to repeat the rule for what counts as access.

Inside the method, hasAccess is true for any entry that is not empty, and grant is the requested state or, without one, the opposite of hasAccess. Take a filled cell. Under the present condition every call clears it. With the new lines, null gives grant false and clears it as before, false clears it too, and true makes grant equal to hasAccess, so the method returns true straight away. For an empty cell, null and true both lead to granting, while false returns true with nothing done. A toggle can never hit the early return, because its grant is by construction the negation of hasAccess.

Two edge cases deserve attention. A cell holding some value other than OFF_ON already counts as access today, and I keep that reading: asking for a grant leaves such a value in place instead of overwriting it. The early return also comes before any save, group adjustment or event, so a request that changes nothing will not repair a group entry that had drifted out of step beforehand. I accept that, because a call with nothing to change should not write, and an event for a change that never happened would be misleading. The return stays inside the try, so a failure while reading the accesses is still handled the way the toggle handles it. The header comment describes an unconditional flip, so it has to mention the early stop.

Tests should cover all three values of grantAccess against both an empty and a filled cell. For the two matching combinations they should assert a true result, no call to UpdateAccesses and no generated event. One more case should confirm that granting over a non-empty value other than OFF_ON leaves that value untouched, and another that the two-argument call still flips in both directions.

@@ -1,7 +1,8 @@
 /*
  * Toggles one key line's access to one cylinder and keeps the key line's access on the cylinder's
- * group consistent with it. Transition reads the key line's accesses, flips the cylinder entry
- * between empty and OFF_ON, and saves. It then adjusts the group entry on the same accesses object
+ * group consistent with it. Transition reads the key line's accesses and stops there when the
+ * caller asks for a state the cylinder entry is already in. Otherwise it flips the entry between
+ * empty and OFF_ON, and saves. It then adjusts the group entry on the same accesses object
  * and raises an access-change event. The services, IDSystem, logging, dialogs and language strings
  * are inherited from LockchartAccessesTransitionBase, while the event actions are resolved once
  * and shared by every instance.
@@ -51,6 +52,17 @@
         /// </summary>
         public bool Transition(Cylinder cylinder, KeyLine keyLine)
         {
+            return Transition(cylinder, keyLine, null);
+        }
+
+        /// <summary>
+        /// Brings the key line's access to the cylinder into the state given by grantAccess: true
+        /// grants it, false removes it and null toggles it. When the cylinder is already in the
+        /// requested state, nothing is saved, no event is raised and true is returned. Exceptions
+        /// are handled as for the plain toggle.
+        /// </summary>
+        public bool Transition(Cylinder cylinder, KeyLine keyLine, bool? grantAccess)
+        {
             try
             {
 
@@ -59,9 +71,18 @@
                 AccessTypes newAccess = accesses.GetAccess(cylinder.AccessesIndex);
                 EventAccessChangeType eventAccessChangeType = EventAccessChangeType.None;
 
-                // Any existing access is cleared, whatever its value; only an empty cell is
-                // granted access.
-                if(!newAccess.IsEmpty())
+                // Any existing value counts as access, whatever it is; only an empty cell counts
+                // as having none.
+                bool hasAccess = !newAccess.IsEmpty();
+
+                // Without a requested state the cell is toggled.
+                bool grant = grantAccess ?? !hasAccess;
+
+                // Already in the requested state, so there is nothing to save or to report. A
+                // toggle never ends here.
+                if (grant == hasAccess) return true;
+
+                if(!grant)
                 {
                     eventAccessChangeType = EventAccessChangeType.RemoveAccessRequired;
                     newAccess = AccessTypes.GetEmpty();
